The AAD token wait tests can pass for the wrong reason: the timeout test never checks that the page was asked, and the missing-values test can miss a request that arrives late. Both should check reliably whether the page was asked.

NoReplyTimesOutWithAnError only compares the error text. With no page handler set up in that test, a controller that forgets to send the request, or sends it under another function name, times out in the same way and the test stays green. So the test says nothing about whether the wait was for a page that had really been asked. The test without the Azure values does look at this, but through a flag set inside the answer callback. PageAnswers runs that callback through Task.Run, so a wrongly sent request can still be queued on the thread pool when Assert.False(asked) runs, and the test passes although the page was asked.

The helper's handler already recognises ctxs_async_getAADAccessToken, so that is the natural place to count: before the arguments are parsed and before the answer is handed to another thread. A counter there serves both tests. Setting a flag in each callback would repeat code and keep the race; sleeping before the assertion would only hide it. I use Interlocked.Increment because the handler probably runs on a browser thread rather than the test's own.

For the timeout case the test subscribes with a callback that does nothing, so the page takes the request and stays silent. I assert more than zero requests rather than exactly one, because whether the controller may ask again during the wait still has to be checked, and a retry would not be wrong here. I also pin down that a timed-out response carries no access token. The case without Azure values demands exactly zero.

Take a controller that never sends the request: today the timeout text matches and the test passes; with the counter, tokenRequests is 0 and the test fails with a message saying so. Take one that sends a request despite the missing values: today asked may still be false at the assertion, whereas the counter is 1 as soon as the handler is entered. A small gap remains if the page raises its event only after the response is returned, but the extra thread hop is gone.

@@ -25,6 +25,7 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "dazzle-aad-" + Guid.NewGuid().ToString("N"));
         private readonly AADSSOController controller;
         private Action<string, string, object[]> pageReply;
+        private int tokenRequests;
 
         public AadTokenWaitTests()
         {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The page answers the token request with what answer returns (a call on the controller).
+        /// The request is counted in tokenRequests before the answer starts on its own thread.
         /// </summary>
         private void PageAnswers(Action<string> answer)
         {
@@ -49,6 +51,7 @@
             {
                 if (function == "ctxs_async_getAADAccessToken")
                 {
+                    System.Threading.Interlocked.Increment(ref tokenRequests);
                     string correlationId = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)args[0])["correlationId"];
                     Task.Run(() => answer(correlationId));
                 }
@@ -81,21 +84,25 @@
         [Fact]
         public void NoReplyTimesOutWithAnError()
         {
+            // The page takes the request and stays silent.
+            PageAnswers(id => { });
+
             Dictionary<string, string> response = controller.GetAADAccessToken("t-timeout", Launcher(AadIca)).Result;
 
             Assert.Equal("Time out error while fetching the AAD access token", response[AADSSOController.error]);
+            Assert.False(response.ContainsKey(AADSSOController.accessToken));
+            Assert.True(tokenRequests > 0, "The wait timed out without asking the page for a token");
         }
 
         [Fact]
         public void IcaFileWithoutTheAzureValuesAsksNothing()
         {
-            bool asked = false;
-            PageAnswers(id => asked = true);
+            PageAnswers(id => { });
 
             Dictionary<string, string> response = controller.GetAADAccessToken("t-missing", Launcher("[ApplicationServers]\r\nDesk=\r\n")).Result;
 
             Assert.StartsWith("Missing required ICA attributes", response[AADSSOController.error]);
-            Assert.False(asked);
+            Assert.Equal(0, tokenRequests);
         }
 
         public void Dispose()
